CompositeBeamPlate repeats itself in how it takes in its dimensions and rebuilds its geometry. The constructors that take values, SetDimensions and the three property setters each store b, h or hc and trigger the rebuild on their own, partly through a private method that only forwards to another. The rebuild then spells out the same reset-and-resize sequence for each rectangle, with small differences that mean nothing. A later change to either step could easily miss a copy. Give each step one home. Public members, resulting sizes and offsets, and the final recentring must stay as they are.

The class has one simple job: keep b, h and hc, and keep two rectangles in step with them. The present code does this correctly, as far as I can read it, but says it many times over. Three constructors and SetDimensions each carry the same three assignments followed by a call to CreateGeometry, and the setters of B, H and Hc each carry one assignment followed by GeometryChanged. The rule "store, then rebuild" therefore lives in seven places.

CreateGeometry makes this harder to follow than it should be. Its whole body is a call to GeometryChanged, so the two names mean the same thing. Someone reading a constructor and then a setter sees different calls and has to look up both to learn that there is no difference. It is private, so nothing outside the class can depend on it, and I see no reason to keep it.

The second duplication is inside GeometryChanged. For each rectangle it opens an edit, zeroes OffsetY and OffsetZ, sets Width and Height, and closes the edit. The two blocks differ in only two meaningful ways: the height, which is h for the first and hc for the second, and the final OffsetZ, which is moved by h / 2 + hc / 2 for the second only.

The blocks also differ in ways that carry no meaning. The first sets Width and then Height, the second Height and then Width, and the second zeroes OffsetY again after sizing although it did so a few lines earlier. A reader has to stop and ask whether any of that is deliberate. Nothing in the surrounding comments suggests it is, and the one comment that explains the zeroing applies equally to both parts.

For the first duplication I want SetDimensions to be the single way in. It already takes all three values, stores them all and rebuilds once, which is exactly what the constructors with values need. A setter is the same operation with two values unchanged, so B becomes SetDimensions(value, h, hc), and H and Hc follow the same pattern. Storing a field's own value back into it has no effect, and each setter still causes exactly one rebuild.

The constructor that receives two regions reads the first part's Width and Height and the second part's Height. Those three reads become the arguments of the call, so they all happen before anything is resized, just as they do today. The casts above them stay, and a part that is not a Rectangle2D still fails at the same reads in the same way. I am not changing what that constructor accepts.

The parameterless constructor stores nothing today; it only rebuilds from whatever the fields already hold. I keep it that way and have it call GeometryChanged directly. Passing the fields to SetDimensions would work too, but it would be a roundabout way of assigning them to themselves, and writing the default numbers into the constructor would repeat them for no gain.

I did consider chaining constructors instead, with the three-value one delegating to the one that also takes materials and passing null for both. That would cut slightly more text. However, the three-value constructor calls the base with two arguments and the other calls it with four, and I can't assume that those treat absent materials identically. Keeping each base call as it is and sharing only the body avoids that question altogether.

For the second duplication I add a small private static method, PlaceRectangle, taking the rectangle, its width, its height and its final offsetZ. It opens the edit, zeroes both offsets, sizes the rectangle, sets OffsetZ and closes the edit. GeometryChanged then reads as two placements followed by the recentring. Being static, the method cannot quietly read b, h or hc, so the call sites show everything that distinguishes the two parts.

Take SetDimensions(1.0, 0.06, 0.14). Under the present lines the first rectangle gets width 1.0, height 0.06 and both offsets 0; the second gets width 1.0, height 0.14, OffsetY 0 and OffsetZ 0.03 + 0.07 = 0.10; then everything is recentred. Under the new lines the calls are PlaceRectangle(timberBeam, 1.0, 0.06, 0) and PlaceRectangle(concreteBeam, 1.0, 0.14, 0.10), leaving the same values before the same recentring. The offset expression itself is untouched, so rounding does not move either.

Now set H to 0.10 on that section. Today the setter stores h and rebuilds, so the first height becomes 0.10 and the second offset becomes 0.05 + 0.07 = 0.12. With the new setter the call is SetDimensions(0.10 in the middle, with 1.0 and 0.14 around it), and the result is again 0.10 and 0.12. The zeroing before sizing matters here, because the previous recentring has probably left nonzero offsets on both parts, and PlaceRectangle keeps that step first.

Three small differences remain in the order of assignments. The second rectangle now has its width set before its height, its OffsetY is zeroed once instead of twice, and the first rectangle has its OffsetZ written as 0 a second time after sizing. All of these fall between BeginEdit and EndEdit, so probably no listener sees the intermediate states. It still has to be checked that the Width and Height setters of Rectangle2D don't move the offsets themselves; a centred rectangle should have no reason to.

The comments need some care. The one in SetDimensions says that all values are stored before a single rebuild and that no dialog notification is raised; both remain true, and I extend it to say that the setters and the constructors with values come through there. The explanation of the zeroing moves along with the zeroing into PlaceRectangle, and the explanation of the centre-to-centre distance stays beside the expression it describes. Elsewhere in the program the name CompositeBeamPlate serves as a section type key, and nothing here touches it.

A test should pin the results rather than the route. Building a section with 1.0, 0.06 and 0.14, by constructor and by SetDimensions, should give parts of equal width, heights 0.06 and 0.14, and centres 0.10 apart in Z after recentring. Changing B, H and Hc one at a time should give the same section as passing the final three values at once. Repeating a rebuild with unchanged values should leave the offsets where they were, which guards the zeroing step. Comparing the distance between the centres, with a small tolerance, keeps the test independent of how the recentring distributes the shift.

@@ -43,26 +43,19 @@
             // second part's own width is dropped and set to b by the rebuild.
             Rectangle2D timberBeam = crossSection_1stPart as Rectangle2D;
             Rectangle2D concreteBeam = crossSection_2ndPart as Rectangle2D;
-            this.b = timberBeam.Width;
-            this.h = timberBeam.Height;
-            this.hc = concreteBeam.Height;
-            CreateGeometry();
+            SetDimensions(timberBeam.Width, timberBeam.Height, concreteBeam.Height);
         }
 
         public CompositeBeamPlate()
             : base(new Rectangle2D(), new Rectangle2D())
         {
-            CreateGeometry();
+            GeometryChanged();
         }
 
         public CompositeBeamPlate(double b, double h, double hc)
             : base(new Rectangle2D(), new Rectangle2D())
         {
-
-            this.b = b;
-            this.h = h;
-            this.hc = hc;
-            CreateGeometry();
+            SetDimensions(b, h, hc);
         }
         /// <summary>
         /// Constructor with given value
@@ -72,10 +65,7 @@
         public CompositeBeamPlate(double b, double h, double hc, IMaterial material_1stPart, IMaterial material_2ndPart)
             : base(new Rectangle2D(), new Rectangle2D(), material_1stPart, material_2ndPart)
         {
-            this.b = b;
-            this.h = h;
-            this.hc = hc;
-            CreateGeometry();
+            SetDimensions(b, h, hc);
         }
 
 
@@ -89,29 +79,17 @@
         public double B
         {
             get { return b; }
-            set
-            {
-                b = value;
-                GeometryChanged();
-            }
+            set { SetDimensions(value, h, hc); }
         }
         public double H
         {
             get { return h; }
-            set
-            {
-                h = value;
-                GeometryChanged();
-            }
+            set { SetDimensions(b, value, hc); }
         }
         public double Hc
         {
             get { return hc; }
-            set
-            {
-                hc = value;
-                GeometryChanged();
-            }
+            set { SetDimensions(b, h, value); }
         }
         #endregion
 
@@ -120,12 +98,13 @@
         /// </summary>
         public void SetDimensions(double b, double h, double hc)
         {
+            // The property setters and the constructors that take values all come through here.
             // All three values are stored before a single rebuild, and no dialog notification is
             // raised.
             this.b = b;
             this.h = h;
             this.hc = hc;
-            CreateGeometry();
+            GeometryChanged();
         }
 
         /// <summary>
@@ -137,10 +116,26 @@
             return FormType.CompositeBeamPlate;
         }
 
-        private void CreateGeometry()
+        /// <summary>
+        /// Resizes one rectangle and places it in a single edit, centred in Y
+        /// </summary>
+        /// <param name="rectangle">Part of the composite section</param>
+        /// <param name="width">New width</param>
+        /// <param name="height">New height</param>
+        /// <param name="offsetZ">Offset in Z after resizing</param>
+        private static void PlaceRectangle(Rectangle2D rectangle, double width, double height, double offsetZ)
         {
-            GeometryChanged();
+            rectangle.BeginEdit();
+            // Offsets are zeroed before resizing, so every rebuild starts from the same placement
+            // whatever offsets the parts carried before.
+            rectangle.OffsetY = 0;
+            rectangle.OffsetZ = 0;
+            rectangle.Width = width;
+            rectangle.Height = height;
+            rectangle.OffsetZ = offsetZ;
+            rectangle.EndEdit();
         }
+
         public override object Clone()
         {
             // The clone is rebuilt from b, h and hc only. Its default rectangles are then replaced
@@ -160,25 +155,10 @@
             Rectangle2D timberBeam = CrossSection_1stPart as Rectangle2D;
             Rectangle2D concreteBeam = CrossSection_2ndPart as Rectangle2D;
 
-            timberBeam.BeginEdit();
-            // Offsets are zeroed before resizing, so every rebuild starts from the same placement
-            // whatever offsets the parts carried before.
-            timberBeam.OffsetY = 0;
-            timberBeam.OffsetZ = 0;
-            timberBeam.Width = b;
-            timberBeam.Height = h;
-            timberBeam.EndEdit();
-
-            concreteBeam.BeginEdit();
-            concreteBeam.OffsetY = 0;
-            concreteBeam.OffsetZ = 0;
-            concreteBeam.Height = hc;
-            concreteBeam.Width = b;
-            concreteBeam.OffsetY = 0;
+            PlaceRectangle(timberBeam, b, h, 0);
             // h/2 + hc/2 is the centre-to-centre distance of two rectangles of heights h and hc
             // stacked edge to edge. With the defaults this is 0.03 + 0.07 = 0.10.
-            concreteBeam.OffsetZ = h / 2 + hc / 2;
-            concreteBeam.EndEdit();
+            PlaceRectangle(concreteBeam, b, hc, h / 2 + hc / 2);
 
             //Recalculate all regions so that origin of regions2d will lay in COZ
             RecalculateAllRegionsToCenterofGravity();
